The method that picks a row view for each feedback field is harder to read than its job requires. Integer and Float each build the same numeric control with the same arguments, under a comment explaining that they do not differ. The checkbox is assembled in the middle of the choice, while every other type is one line. File sits apart from Warning, Header and SendButton, although its comment speaks for all four. Tidy this so each type reads as a plain choice of control and nothing is stated twice. Every field type must keep the view and behaviour it has today.

GetViewFromType has one job, which its doc comment states well: the item's FieldType alone chooses the control. Most of the switch lives up to that, with a case label followed by a single return of a new control. Three spots do not, and each makes a reader stop and check something that turns out not to matter. I want the switch to read as a table from field type to control, with no behaviour change behind it.

The first spot is the numeric pair. Integer returns a NumericField built from _context, fieldItemViewModel and _viewLifecycleOwner, and Float returns a NumericField built from exactly the same three. The comment under Integer exists only to reassure the reader that the two are alike. Date and DateTime, just above, already show how the method expresses that: two labels stacked over one return. Stacking Integer and Float the same way says what the comment says, and it removes the chance that someone later changes the arguments for one type and forgets the other.

The second spot is Bool. It is the only case that does work of its own: it creates a MaterialCheckBox, sets Text from Hint, attaches a CheckedChange handler that writes BoolResult, and then returns it. That is a small piece of construction, not a choice, and it is the first thing met on entering the switch. I move it into a private method, CreateCheckBox, which takes the field item and returns the view. The comment about the hint and BoolResult goes along as the method's summary, since it describes the construction.

A new control class for the checkbox, beside DateField and NumericField, would be the other obvious route. It would make the cases look even more uniform, but it means another type for three statements, and it invites questions about what such a class should do with the lifecycle owner, which the checkbox does not use today. A private method is enough, and it leaves the handler and its captured item exactly as they are. I also note in the file's opening comment that Bool is the one row set up here, because that is the exception a reader would otherwise have to discover.

The third spot is the order at the end. File comes before Info, and its comment explains that the file picker, warning, header and send button are not given the field item. Info then interrupts that group, and it does receive the item. So a comment attached to one case describes four, three of which lie on the far side of an unrelated one. Moving File below Info puts the four together, and the comment can stand above them and mean precisely the rows that follow. I add a sentence on this order to the method's doc comment, so that a new field type lands in the right half.

I considered going further and splitting the switch in two, with one method for rows that take the item and another for rows that only take ViewModel. That would enforce the distinction through the parameters, but a reader looking for a type would then have two switches to search, and the default that throws would sit in the second, behind a fall-through from the first. A single switch with two ordered groups is simpler. I also leave the switch as a statement: a switch expression would be shorter, but it depends on the language version the project builds with, which still has to be checked, and this tidying does not need it.

Order within this switch has no effect on the result. The labels are distinct constants and every case returns, so moving File past Info cannot alter which case an item reaches. The default still throws an Exception with the text "Bad type" for any type without a case. DynamicFeedbackFragment creates the adapter through its constructor, with Context as the first argument, and nothing about that construction changes.

Take an item whose FieldType is Float. Under the present lines it skips the Integer case and reaches its own return, giving a NumericField with the context, the item and the lifecycle owner. Under the new lines it matches the second of two stacked labels and reaches the one shared return, with the same control and the same three arguments. An Integer item arrives at that same return.

Take a Bool item whose Hint is "Contact me". Today the case yields a checkbox with the text "Contact me", and ticking it sets BoolResult to true, while clearing it sets it to false. With CreateCheckBox the same object comes back with the same text and the same handler. One thing I deliberately keep: the checkbox does not read BoolResult when it is built, so it starts unticked whatever the item holds. That may deserve a look of its own, but changing it would alter what users see, and this work must not.

A test for this should pin the mapping more than the structure. It would ask for a view for each FieldType and check the class returned, with Integer and Float both giving NumericField and File still giving FileSelectionField after its move. For Bool it would check the text, then toggle Checked both ways and read BoolResult after each. A value outside the known types should still raise the "Bad type" exception. Since these are real Android views, such a test probably has to run on a device or emulator.

@@ -5,7 +5,8 @@
  * long as the view exists. Integer and Float share one numeric control. Date and DateTime share
  * one date control, and all four text length types share one text control. File, Warning, Header
  * and SendButton rows are built from the screen view model alone, not from the item. Any type not
- * listed throws an exception.
+ * listed throws an exception. Bool is the one row set up in this file, by CreateCheckBox; every
+ * other row is a control class of its own.
  */
 using Android.Content;
 using Android.Views;
@@ -27,31 +28,21 @@
 
         /// <summary>
         /// Called by the base adapter to create the view for one item; the item's FieldType alone
-        /// chooses the control.
+        /// chooses the control. Cases that pass on the field item come first; cases that pass only
+        /// the screen's view model come last.
         /// </summary>
         protected override View GetViewFromType(ViewGroup container, FieldItemViewModel fieldItemViewModel)
         {
             switch (fieldItemViewModel.FieldType)
             {
-                // A checkbox gets its hint as text, and each tick or clear is kept in the field's
-                // BoolResult, which is what the form sends.
                 case FieldType.Bool:
-                    var checkBox = new MaterialCheckBox(_context)
-                    {
-                        Text = fieldItemViewModel.Hint
-                    };
-                    checkBox.CheckedChange += (_, e) => fieldItemViewModel.BoolResult = e.IsChecked;
-                    return checkBox;
+                    return CreateCheckBox(fieldItemViewModel);
 
                 case FieldType.Date:
                 case FieldType.DateTime:
                     return new DateField(_context, ViewModel, fieldItemViewModel, _viewLifecycleOwner);
 
                 case FieldType.Integer:
-                    // Integer and Float build the same NumericField from the same arguments, so
-                    // the type alone does not change which control is used here.
-                    return new NumericField(_context, fieldItemViewModel, _viewLifecycleOwner);
-
                 case FieldType.Float:
                     return new NumericField(_context, fieldItemViewModel, _viewLifecycleOwner);
 
@@ -64,18 +55,20 @@
                 case FieldType.TextFieldUnlimited:
                     return new TextField(_context, fieldItemViewModel, _viewLifecycleOwner);
 
-                case FieldType.File:
-                    // The file picker, warning, header and send button are not given the field
-                    // item, so any data they show comes from the shared view model.
-                    return new FileSelectionField(_context, ViewModel, _viewLifecycleOwner);
-
                 case FieldType.Info:
                     return new InfoView(_context, fieldItemViewModel, _viewLifecycleOwner);
 
+                // The rows from here on are not given the field item, so any data they show comes
+                // from the shared view model.
+                case FieldType.File:
+                    return new FileSelectionField(_context, ViewModel, _viewLifecycleOwner);
+
                 case FieldType.Warning:
                     return new WarningView(_context, ViewModel, _viewLifecycleOwner);
+
                 case FieldType.Header:
                     return new HeaderView(_context, ViewModel, _viewLifecycleOwner);
+
                 case FieldType.SendButton:
                     return new SendButtonView(_context, ViewModel, _viewLifecycleOwner);
 
@@ -85,5 +78,19 @@
                     throw new Exception("Bad type");
             }
         }
+
+        /// <summary>
+        /// Builds the row for a Bool field: a checkbox with the field's hint as its text. Each tick
+        /// or clear is kept in the field's BoolResult, which is what the form sends.
+        /// </summary>
+        private View CreateCheckBox(FieldItemViewModel fieldItemViewModel)
+        {
+            var checkBox = new MaterialCheckBox(_context)
+            {
+                Text = fieldItemViewModel.Hint
+            };
+            checkBox.CheckedChange += (_, e) => fieldItemViewModel.BoolResult = e.IsChecked;
+            return checkBox;
+        }
     }
 }
